When a falling tile lands, it hops back up as a completely rigid shape. A drop of one slot and a drop down most of the board differ only in how high the hop goes, so landings feel weightless.

Give landings some give: the tile should flatten and widen briefly on impact, more for a harder landing up to a modest limit, and be back to its normal shape by the top of the hop. Bounce height, timing and sound must stay as they are, and a tile interrupted mid-bounce must never be left misshapen.

Landing is handled entirely through velocity today. Bounce takes the tile's falling speed, flips its sign, multiplies it by Tile.BOUNCE and stores the result in offsetVelocity, then moves the tile to the Bouncing state. HandleBouncing adds that velocity to the local position every frame until the tile sinks below zero. Neither method touches transform.localScale, so the only sign of a hard landing is a higher hop. The object itself stays as stiff at impact as it was in the air.

The information for a better landing is already there at the moment of impact. Inside Bounce, tile.speed still holds the landing speed, and offsetVelocity.y is about to become the launch speed of the hop. I want the squash to come from those two values, so that the shape follows the motion that already exists and does not run on a clock of its own.

The first choice is how to measure a hard landing. A threshold in speed units would force me to guess what scale the board uses. Dividing tile.speed by Tile.GRAVITY avoids that: it gives the number of seconds gravity needs to build up that speed from rest, whatever the units are. Half a second earns the full squash of 0.2, and anything shorter earns a proportional share. Mathf.Clamp01 keeps a very long drop from going past the limit. If falls begin with some speed already, the figure is slightly generous, which is harmless for an effect like this.

The second choice is how the shape recovers. A timer, in the style of _pulseStartTime, is the obvious candidate, but a timer can outlast a short hop and then needs a decision about what happens when the tile goes idle first. Using the remaining upward velocity as a fraction of the launch speed is simpler. It is one at launch, falls steadily under gravity, reaches zero at the top and is clamped to zero on the way down. The tile can only sink below its resting point while moving downwards, so its shape is always normal by then, even on a slow frame that swallows the whole hop.

I also considered adding further, smaller hops after the first one. That would express weight too, but it would hold the tile in the Bouncing state for longer, and board logic probably waits for tiles to become idle. The squash adds nothing to the position or the velocity, so the hop ends on the same frame as it does now.

Some example figures make it concrete. Suppose gravity is -20, the bounce factor is 0.2 and a tile lands at speed -5. Today the launch velocity is 1 and the scale stays at (1, 1, 1) throughout. With the squash, -5 over -20 is 0.25 seconds, half of the full time, so the amount is 0.1 and the tile shows (1.1, 0.9, 1) on the landing frame. When the velocity has dropped to 0.5 it shows (1.05, 0.95, 1), and at the top it is (1, 1, 1). The launch velocity is still 1. A landing at -10 or faster gives (1.2, 0.8, 1) at impact.

Interruption is the case that needs real care. If another state arrives while the tile is still rising, HandleBouncing stops running and the last squashed scale would simply stay. Update therefore restores the shape before its switch whenever the state is anything other than Bouncing. Doing it before the switch matters: a hint that begins mid-bounce gets its scale from Pulse in the same frame, and a landing in that frame sets its squash afterwards, so neither is overwritten.

Going idle needs its own handling, because ResetActivationBasedOnState disables the component and Update no longer runs. The branch that already resets _previousState is the right place to restore the shape as well. Tile calls that method, so an idle state set from outside in the middle of a hop is covered too. The restore does nothing unless a landing squash is pending, so idling a tile that has not bounced leaves its scale alone.

The normal shape is taken to be a scale of one, which is the same assumption Pulse makes by swinging around 1 and writing 1 for z. The visible consequence is that a tile's localScale now changes during a bounce and is one afterwards. If anything else animates the scale of a bouncing tile, it would be overwritten, and that still has to be checked. The squash also works around the object's pivot, so with a centred pivot the bottom edge lifts slightly at impact; at these amounts I expect that to be acceptable, but it deserves a look on screen.

A test should pin down the scale at impact for a half-strength landing and for one beyond the limit, and confirm that it is back to one at the top of the hop. It should also set both Idle and Hint while the tile is still rising, checking that the first leaves a scale of one and the second leaves only the pulse. Finally, it should compare positions frame by frame with the plain velocity calculation, because the hop itself must not move.

@@ -1,6 +1,7 @@
 /*
  * Drives one tile's scene object each frame from its Tile's state: it moves toward the tile's
- * destination, speeds up under gravity while falling, turns a landing into a short bounce, and
+ * destination, speeds up under gravity while falling, turns a landing into a short bounce with a
+ * squash that grows with the landing speed and is gone by the top of the bounce, and
  * pulses the scale while hinted. Reaching the destination usually sets the state to Idle, and the
  * Tile state setter then disables this component until a new state is set.
  */
@@ -17,6 +18,12 @@
 	{
 		public const string SFX_PIECE_DROP = "sfx_piece_drop.wav";
 
+		// Largest share of its height a tile loses on landing.
+		const float MAX_LANDING_SQUASH = 0.2f;
+
+		// Seconds of falling from rest that build up enough speed for the largest squash.
+		const float FULL_SQUASH_FALL_TIME = 0.5f;
+
 		public Tile tile;
 
 		Tile.State _previousState;
@@ -24,8 +31,19 @@
 		float _pulseStartTime;
 		Vector3 offsetVelocity = Vector3.zero;
 
+		// Squash at the moment of impact; zero when no landing squash is pending.
+		float _landingSquash;
+		float _bounceLaunchSpeed;
+
 		void Update()
 		{
+			// A bounce can be interrupted by another state while the tile is still squashed. This
+			// runs before the switch so that Pulse and a new landing can set their own scale.
+			if (tile.TileState != Tile.State.Bouncing)
+			{
+				ClearLandingSquash();
+			}
+
 			switch (tile.TileState)
 			{
 				case Tile.State.Hint:
@@ -64,6 +82,9 @@
 			if (!update)
 			{
 				_previousState = Tile.State.Idle;
+
+				// Update no longer runs once disabled, so the shape has to be restored here.
+				ClearLandingSquash();
 			}
 		}
 
@@ -75,6 +96,7 @@
 				offsetVelocity.z);
 			
 			this.transform.localPosition += offsetVelocity * Time.deltaTime;
+			ApplyLandingSquash();
 			
 			// Local position is relative to the slot, so y below zero means the tile has sunk back
 			// past its resting point; it snaps to the slot origin and goes idle.
@@ -89,6 +111,13 @@
 		{
 			// Push upwards (backwards)
 			offsetVelocity.Set(0, Tile.BOUNCE * -tile.speed, 0);
+			_bounceLaunchSpeed = offsetVelocity.y;
+
+			// Speed and gravity are both negative while falling, so this is the positive time
+			// gravity needs to build up the landing speed.
+			var fallTime = tile.speed / Tile.GRAVITY;
+			_landingSquash = MAX_LANDING_SQUASH * Mathf.Clamp01(fallTime / FULL_SQUASH_FALL_TIME);
+			ApplyLandingSquash();
 			
 			tile.TileState = Tile.State.Bouncing;
 		}
@@ -119,6 +148,27 @@
 			}
 		}
 
+		void ApplyLandingSquash()
+		{
+			if (_landingSquash <= 0f || _bounceLaunchSpeed <= 0f)
+			{
+				return;
+			}
+
+			// Follows the upward velocity: full at launch, none from the top of the bounce onwards.
+			var squash = _landingSquash * Mathf.Clamp01(offsetVelocity.y / _bounceLaunchSpeed);
+			transform.localScale = new Vector3(1f + squash, 1f - squash, 1f);
+		}
+
+		void ClearLandingSquash()
+		{
+			if (_landingSquash > 0f)
+			{
+				_landingSquash = 0f;
+				transform.localScale = Vector3.one;
+			}
+		}
+
 		void Pulse()
 		{
 			var currentTime = Time.time;
